An effect can only vanish at once. One with a duration of 0 plays until something removes it, and asking it to despawn automatically never takes effect, because it is never over. Callers that want to end such an effect, or cut a timed one short, can only make it pop out of view.

Let a caller wind a playing effect down: it should shrink away over a given number of seconds and then return to the pool by itself. A timed effect must not outlive its duration, the reported time left should cover the wind-down, and a reused effect must come back at full size.

The life of an effect is decided by one expression: isAlive is true while mPlaying holds and either duration is zero or less, or mTime is still below duration. Update hands the transform back to the pool only when mAutoDespawn is set and isAlive has turned false. For an effect with duration 0 the second condition never comes about, so AutoDespawn on it is a silent no-op and the effect stays until somebody else puts it back into the pool.

That leaves no soft ending. Whoever holds a looping effect can despawn it, and it is gone from one frame to the next. TargetScanner holds a warningVfx as a VfxPlayer, which is probably the sort of effect where this shows. A timed effect has the same gap when it must end early, since nothing here can bring its end forward.

I add a FadeOut method that takes seconds. Writing to duration would be the short way, but duration is a public field that is probably set on the prefab, and a pooled instance would carry the altered value into its next use. So the fade gets its own state: the total fade time, the seconds left, the full scale and a flag. While the flag is set, isAlive asks whether fade seconds remain and leaves duration alone.

For the visible part I shrink the transform. Play already sizes the effect through VfxSelector.Select and Adapt writes localScale directly, so scale is what this class controls today. Stopping particle emission instead would need a restart on reuse and would do nothing for an effect built from meshes or sprites. Particle systems that ignore their transform's scale will not shrink smoothly, but they would ignore the scale given to Play as well, so that is no new limitation.

The fade must not lengthen a timed effect, so I cap the requested seconds at timeLeft when duration is above zero. Take duration 3, speed 2 and mTime 2: timeLeft is (3 - 2) / 2, which is 0.5. A request for 1 second becomes 0.5, and the effect still ends when it would have ended. The fade itself counts plain seconds, not seconds multiplied by speed, because a caller thinks in screen time. It does follow the clock chosen in Play, so an effect that ignores the time scale also fades while the game is paused.

An endless effect shows the difference best. With duration 0 and a scale of 2, the present code reports timeLeft 0 and isAlive true for good, with or without AutoDespawn. After FadeOut(0.5f) and a quarter of a second of updates, fadeRatio is 0.5, the scale is 1 and timeLeft is 0.25. Once the remaining quarter has passed, isAlive is false and Update despawns it. Outside a fade both properties evaluate the same expressions as now, so existing callers get the same values.

I do not let FadeOut set mAutoDespawn. Play does not reset that flag, so an effect replayed in the middle of a fade would then despawn at its end although nobody had asked for it. Update tests mAutoDespawn or mFading instead, and Play clears mFading. Since Select has just written a fresh scale at that point, a replayed effect starts at full size with its earlier despawn setting untouched.

Pooling needs care with the scale. At the end of a fade the transform is at zero size, and code that spawns the effect without calling Play would get an invisible object. OnDespawned therefore restores the full scale when a fade was running, which also covers an outside caller that despawns the effect halfway. Adapt has a similar clash: during a fade its size would be overwritten by the next Update. It now stores the size as the full scale and applies the current ratio, while outside a fade it sets exactly what it sets today.

A few inputs need a defined answer. Zero or negative seconds give a ratio of 0 without dividing by the fade time, and the effect is despawned on the next Update. A call on an effect that is not playing does nothing, because Update returns early there and could not carry the fade out. A second call during a fade is ignored, since restarting from the already shrunken scale would lose the full one.

Tests should pin down the endless case from start to despawn, the cap on a timed effect at a speed other than 1, and zero seconds. They should also check that the scale is back to full after a finished fade and after an early despawn, and that Play in mid-fade cancels it without turning on automatic despawning. Adapt during a fade deserves a case too, checking both the shrunken size and the restored one.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Plays one pooled effect: it lives duration seconds at its speed (0: until removed) and, once
-	/// told to AutoDespawn, goes back to the effect pool when it is over.
+	/// told to AutoDespawn, goes back to the effect pool when it is over. FadeOut ends it early: it
+	/// shrinks away and then goes back to the pool.
 	/// </summary>
 	public class VfxPlayer : MonoBehaviour
 	{
@@ -18,16 +19,35 @@
 		private bool mIgnoreTimeScale;
 		private bool mPlaying;
 		private bool mAutoDespawn;
+		private bool mFading;
+		private float mFadeTime;
+		private float mFadeLeft;
+		private Vector3 mFadeScale;
 
 		public bool isAlive
 		{
-			get { return mPlaying && (duration <= 0f || mTime < duration); }
+			get { return mPlaying && (mFading ? mFadeLeft > 0f : duration <= 0f || mTime < duration); }
 		}
 
-		/// <summary>The seconds left to play at the current speed (0 for an effect without end).</summary>
+		/// <summary>
+		/// The seconds left to play at the current speed (0 for an effect without end), or the
+		/// seconds left of the fade once the effect fades out.
+		/// </summary>
 		public float timeLeft
 		{
-			get { return duration <= 0f ? 0f : Mathf.Max(0f, duration - mTime) / Mathf.Max(mSpeed, 0.0001f); }
+			get
+			{
+				if (mFading)
+				{
+					return Mathf.Max(0f, mFadeLeft);
+				}
+				return duration <= 0f ? 0f : Mathf.Max(0f, duration - mTime) / Mathf.Max(mSpeed, 0.0001f);
+			}
+		}
+
+		private float fadeRatio
+		{
+			get { return mFadeTime <= 0f ? 0f : Mathf.Clamp01(mFadeLeft / mFadeTime); }
 		}
 
 		public void Play(float scale = 1f, float speed = 1f, bool ignoreTimeScale = false, VfxSelector.RelationType relation = VfxSelector.RelationType.None)
@@ -35,6 +55,7 @@
 			VfxSelector.Select(transform, scale, relation);
 			mSpeed = speed;
 			mIgnoreTimeScale = ignoreTimeScale;
+			mFading = false;
 			mTime = 0f;
 			mPlaying = true;
 		}
@@ -44,10 +65,28 @@
 			mAutoDespawn = true;
 		}
 
+		/// <summary>
+		/// Shrinks the playing effect away over the given seconds (whatever its speed) and despawns
+		/// it then. An effect with a duration still ends no later than that. Does nothing when the
+		/// effect is not playing or already fades.
+		/// </summary>
+		public void FadeOut(float seconds)
+		{
+			if (!mPlaying || mFading)
+			{
+				return;
+			}
+			mFadeTime = duration > 0f ? Mathf.Min(seconds, timeLeft) : seconds;
+			mFadeLeft = mFadeTime;
+			mFadeScale = transform.localScale;
+			mFading = true;
+		}
+
 		/// <summary>Scales the effect so that its unit size covers the given size.</summary>
 		public void Adapt(float size)
 		{
-			transform.localScale = Vector3.one * size;
+			mFadeScale = Vector3.one * size;
+			transform.localScale = mFading ? mFadeScale * fadeRatio : mFadeScale;
 		}
 
 		/// <summary>Plays the spawned effect once and despawns it at its end; the seconds it plays.</summary>
@@ -74,8 +113,14 @@
 			{
 				return;
 			}
-			mTime += (mIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * mSpeed;
-			if (mAutoDespawn && !isAlive)
+			float delta = mIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			mTime += delta * mSpeed;
+			if (mFading)
+			{
+				mFadeLeft -= delta;
+				transform.localScale = mFadeScale * fadeRatio;
+			}
+			if ((mAutoDespawn || mFading) && !isAlive)
 			{
 				mPlaying = false;
 				SpawnPoolManager.Instance.vfxPool.DespawnToPool(transform);
@@ -84,6 +129,11 @@
 
 		void OnDespawned()
 		{
+			if (mFading)
+			{
+				transform.localScale = mFadeScale;
+				mFading = false;
+			}
 			mPlaying = false;
 			mAutoDespawn = false;
 			mTime = 0f;
